When a controller has a blank number, or one with stray spaces around it, InMonDeviceNo and OutMonDeviceNo still hand out a key that looks normal but probably matches no record, and nothing says so. The same silence follows when ControllerNo changes after a key has already been read, which leaves the earlier key stale. Please make both situations show up in the standard .NET trace output, with enough detail to find the controller concerned. Repeated reads of the same key must not flood the trace, and the key values themselves must stay exactly as they are.

The two monitoring keys are built with a bare string.Format around ControllerNo, one with the suffix _1 and one with _2. The comment beside them says the first equals GateIORecordModel.MonDeviceNo for a record from the same controller with InOutFlag 1. So the whole value of the key lies in being textually equal to something computed elsewhere, and that kind of equality fails without any exception.

The weak point is the number that goes into the middle. ControllerDaoSqlServer fills ControllerNo with Convert.ToString on a database column, and a database null comes out of that as an empty string. Nothing in the setter or the getters looks at the value. A controller with no usable number therefore gets a key of the ordinary shape, and the only symptom is a door whose passages never seem to arrive.

Take a model whose ControllerNo is null or empty. Today InMonDeviceNo returns 5__1 and says nothing, however often it is read. With the new lines it still returns 5__1, because the format string and its argument are the same, but the first read also writes a warning that names the property, quotes the key and says that the controller number is blank. A second read of the same property returns 5__1 quietly.

Stray white space is the subtler case. If the number is C01 followed by one space, the key is 5_C01 _1, which is easy to misread as the right one in a grid or a log. I want the trace to say that there is leading or trailing white space, and to put quotes around the key so that the space can be seen. It is possible that the record side carries the same padding and the two do match, so the message says the key may match no record and does not claim that it will not.

I considered trimming the number, or throwing when it is blank. Either would change what callers receive today. Trimming could break a match that works because both sides are padded alike, and throwing from a getter could take down a whole screen because of one bad row. The need is to see the problem, so the keys stay as they are and only the trace is new.

The next question is where to check. The ControllerNo setter looks tempting, but the DAO assigns ControllerNo before WorkStationNo, DeviceID and FullName, so a warning raised there would have almost nothing to identify the controller with. A blank number also does no harm until somebody asks for a key. Checking when the key is read solves both points: by then the model is normally filled, and the warning can carry AutoID, FullName, WorkStationNo and DeviceID.

Reading a key is probably done inside a loop over records, so an unconditional warning would bury everything else. I keep the last key handed out for each direction and do nothing when the same key is handed out again. Two plain strings are enough for that, and they also cover a number that goes bad, is corrected and read, and then goes bad again: the key differs from the remembered one, so the warning returns.

Those remembered keys serve the second situation as well. Suppose ControllerNo is C01, InMonDeviceNo is read as 5_C01_1, and then ControllerNo is set to C02. Today the assignment is silent, and whoever kept 5_C01_1 holds a key that this model no longer produces. With the new lines the assignment still happens, and a warning gives the old number, the new number and the keys already read. If only one direction has been read, the other appears as an empty pair of quotes.

Ordinary loading must stay quiet. When a model is first filled, no key has been read, both remembered strings are null, and the setter's check returns at once. Assigning the same number again is not a change either. Going between null and an empty string is also ignored, because both put nothing between the underscores and the resulting key is identical.

The remembered keys are private fields without DataMember, so the data contract does not grow and nothing extra crosses the service boundary. They start as null and need no initialiser, which matters because the data contract serializer does not run constructors or field initialisers when it creates an object. The consequence is that each copy of a controller reports for itself. The DAO creates a new ControllerModel for the row it reads, so a reloaded controller with a bad number warns again, which I think is right while the row is still wrong.

For the output I use Trace from System.Diagnostics. It ships with the framework, its listeners can be set in configuration, and it brings no new dependency into a contract class that clients probably share. The utility namespace may well have a logger of its own, but tying a data contract to it seems heavier than this needs. It still has to be checked that this namespace declares no Trace type, since the short name would then be ambiguous. The calls are also compiled only when the TRACE symbol is defined, which is the usual project default.

ControllerNo is virtual, so each getter reads it once into a local and uses that one value for both the key and the check. The warning then always describes the key that was really returned, even if a subclass computes the number. A subclass that replaces the setter without calling the base one would bypass the change warning, but the blank and white space check would still work through the getter.

I add no locking. If two threads read the same model at the same moment, the worst result is a duplicate warning, and the returned key is a local string that neither can disturb. A lock in a property getter of a plain data class would cost more than that duplicate does.

A test can attach its own trace listener and pin down four things. C01 gives 5_C01_1 and 5_C01_2 with no output. An empty number gives 5__1 with exactly one warning over several reads, and a separate one for 5__2. A number with a trailing space keeps that space in the key and warns about it. Changing C01 to C02 warns only if a key was read beforehand, and the next read then gives 5_C02_1.

@@ -3,7 +3,10 @@
  * number, work station, device, area and main controller (the last two as both a number and an
  * ID), a remark and a full name. ControllerDaoSqlServer fills it from Gat2_Controller.
  * InMonDeviceNo and OutMonDeviceNo derive the monitoring keys for the controller's two directions.
+ * A key that is unlikely to match any record, or that goes stale because the controller number
+ * changes after it was read, is reported as a warning through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -40,6 +43,17 @@
 
         #endregion
 
+        #region key diagnostics state
+
+        /// <summary>
+        /// The key each direction handed out last, or null while it has not been read. They serve
+        /// the trace only: they have no property and are not part of the data contract.
+        /// </summary>
+        string lastInMonDeviceNo;
+        string lastOutMonDeviceNo;
+
+        #endregion
+
         #region properties
          [DataMember]
         public long AutoID
@@ -51,7 +65,11 @@
          [DataMember]
         public virtual string ControllerNo
         {
-            set { controllerNo = value; }
+            set
+            {
+                TraceControllerNoChange(value);
+                controllerNo = value;
+            }
             get { return controllerNo; }
         }
 
@@ -119,6 +137,79 @@
          }
 
         #endregion
+
+         #region Key Diagnostics
+         /// <summary>
+         /// Remembers the key that a direction hands out and warns when its controller number is
+         /// doubtful. The same key is reported only once in a row, so reading it repeatedly
+         /// while matching records does not flood the trace.
+         /// </summary>
+         void TraceMonDeviceNo(string propertyName, string number, string monDeviceNo, ref string lastMonDeviceNo)
+         {
+             if (monDeviceNo == lastMonDeviceNo)
+             {
+                 return;
+             }
+             lastMonDeviceNo = monDeviceNo;
+
+             string problem = DescribeNumberProblem(number);
+             if (problem != null)
+             {
+                 Trace.TraceWarning(
+                     "ControllerModel.{0} gives '{1}', which may match no record: {2}. {3}",
+                     propertyName, monDeviceNo, problem, DescribeForTrace());
+             }
+         }
+
+         /// <summary>
+         /// Warns when the controller number changes after a key was read, because that key is
+         /// then stale. Filling a new model stays silent, as no key has been read yet.
+         /// </summary>
+         void TraceControllerNoChange(string newNo)
+         {
+             if (lastInMonDeviceNo == null && lastOutMonDeviceNo == null)
+             {
+                 return;
+             }
+
+             // null and empty give the same key, so going from one to the other is no change
+             bool bothEmpty = string.IsNullOrEmpty(controllerNo) && string.IsNullOrEmpty(newNo);
+             if (bothEmpty || controllerNo == newNo)
+             {
+                 return;
+             }
+
+             Trace.TraceWarning(
+                 "ControllerModel.ControllerNo changes from '{0}' to '{1}' after keys were read (in '{2}', out '{3}'). {4}",
+                 controllerNo, newNo, lastInMonDeviceNo, lastOutMonDeviceNo, DescribeForTrace());
+         }
+
+         /// <summary>
+         /// Says what is wrong with a controller number as part of a key, or gives null if
+         /// nothing is.
+         /// </summary>
+         static string DescribeNumberProblem(string number)
+         {
+             if (number == null || number.Trim().Length == 0)
+             {
+                 return "the controller number is blank";
+             }
+             if (number.Trim().Length != number.Length)
+             {
+                 return "the controller number has leading or trailing white space";
+             }
+             return null;
+         }
+
+         /// <summary>
+         /// Identifies the controller without relying on its number, which may be the faulty part.
+         /// </summary>
+         string DescribeForTrace()
+         {
+             return string.Format("AutoID={0}, FullName='{1}', WorkStationNo='{2}', DeviceID={3}",
+                 AutoID, FullName, WorkStationNo, DeviceID);
+         }
+         #endregion
 
          #region Additional Property
          /// <summary>
@@ -131,7 +222,10 @@
          {
              get
              {
-                 return string.Format("5_{0}_1", ControllerNo);
+                 string number = ControllerNo;
+                 string monDeviceNo = string.Format("5_{0}_1", number);
+                 TraceMonDeviceNo("InMonDeviceNo", number, monDeviceNo, ref lastInMonDeviceNo);
+                 return monDeviceNo;
              }
          }
 
@@ -142,7 +236,10 @@
          {
              get
              {
-                 return string.Format("5_{0}_2", ControllerNo);
+                 string number = ControllerNo;
+                 string monDeviceNo = string.Format("5_{0}_2", number);
+                 TraceMonDeviceNo("OutMonDeviceNo", number, monDeviceNo, ref lastOutMonDeviceNo);
+                 return monDeviceNo;
              }
          }
          #endregion
